The recent-filter dropdowns for plain and regular-expression filters always remember at most 13 entries. The number is fixed in two copies of the same loop, so nobody can keep a longer history or a shorter one. The history length should be a stored setting that applies to both histories. Existing settings files that lack the value should keep today's limit of 13. A missing, non-numeric or non-positive stored value should also fall back to 13. Lowering the limit should shorten the histories already saved, rather than leaving old entries until the next filter is added.

Today AddRecentFilter and AddRecentFilterRegex follow the same steps. Each splits the stored history on |||, drops a matching entry, inserts the new filter at index 0 and joins the result in a loop that breaks once x passes 12. That keeps at most 13 entries. The bound is written separately in both methods, and nothing in the settings file can change it. The comments describe the cap as 13 entries in two places: the loop comment and the AddRecentFilterRegex summary.

I want a RecentFiltersLimit property that sits beside the other settings and behaves like them. The model I follow is SelectedLanguage and Filters, not the boolean settings. Older settings files will not have the element, and the boolean getters would throw on a missing value. The string getters catch read failures, and their setters append the element under Settings when it is absent. That suits a setting that has to appear quietly in files seeded from an older template.

For caching I use an int field with -1 as "not read yet", like the boolean settings. The difference from MaxDepth is that the getter actually stores the parsed value. MaxDepth returns the parse result without assigning it, so it re-reads every time. I see no reason to repeat that. The getter parses the element inside a try. Any failure falls back to a DefaultRecentFiltersLimit constant of 13, and that includes a missing element, which probably makes GetElementText throw, or empty text, which makes Int32.Parse throw. Any parsed value below 1 also falls back to the default. A stored -1 would otherwise collide with the sentinel. With this check it parses to -1, fails the "below 1" test and is replaced by 13 before the getter returns, so the cache never keeps the sentinel as a real answer.

The setter rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative history length has no meaning. A limit of 0 would also make AddRecentFilter drop the filter the user just typed. Throwing keeps callers honest instead of silently storing something the getter will ignore. After the usual SelectSingleNode, create-or-set, Save, Initialize and cache reset, the setter trims the two stored histories to the new limit. Without that step, lowering the limit from 13 to 5 would leave FillRecentFilters showing all 13 old entries until the user added another filter. Users would see that as the option not working.

To avoid a third and fourth copy of the join loop, I pull it into JoinRecentFilters(List<string>, int). It appends each entry followed by ||| and stops once x reaches the limit. TrimRecentFilters(string, int) splits a stored history with RemoveEmptyEntries, turns it into a list through the existing ArrayToListString and hands it to JoinRecentFilters. Both add methods then call JoinRecentFilters with RecentFiltersLimit. The setter calls TrimRecentFilters on the current Filters and FiltersRegex values.

One alternative is to keep the loops inline and swap 12 for RecentFiltersLimit - 1. That keeps the odd off-by-one framing and still duplicates the logic the setter needs. Another option is to cap only in FillRecentFilters, at display time. That would leave the stored string growing with every new filter up to the old 13, so the setting would mean different things for storage and display. Trimming at write time keeps a single meaning: the stored history never holds more than the limit.

In the setter, the trimmed value is written back only when it differs from what is stored. Two reasons. First, Filters and FiltersRegex each run Save and Initialize on every assignment, and there is no point rewriting the file when nothing changed. Second, when the Filters element is absent the getter returns "". Trimming "" gives "", so nothing is written, and the setter does not create an empty Filters element as a side effect. A stored history without a trailing ||| is re-joined into the normal form, so it counts as different and is rewritten. That is harmless, because FillRecentFilters already ignores the empty pieces.

Here is an example with the default. There are 13 stored entries e1 to e13 and the user adds f. The list becomes f, e1 … e13, 14 items. The old loop writes indices 0 to 12, that is f through e12, and discards e13. With the limit at 13, the new join stops when x reaches 13 and writes the same 13 entries. The existing test that expects FiltersRegex to equal "(alpha|gamma)$|||" after one addition still gets exactly that string, because a single entry is far under any limit.

Now an example with a lower limit. The stored Filters are "a|||b|||c|||d|||" and the user sets RecentFiltersLimit to 2. Today no such option exists and all four stay. With the change, the setter saves 2, reloads, computes TrimRecentFilters("a|||b|||c|||d|||", 2) = "a|||b|||", sees it differs and assigns Filters. The file now holds two entries. A later AddRecentFilter("z") yields "z|||a|||". If FiltersRegex is empty, its trim result equals the stored value, so it is left untouched.

Edge cases are covered as follows. An entry that equals the new filter is still removed before insertion, so move-to-front semantics are unchanged. Setting the limit higher than the current history length changes nothing, because the trim returns the same string. The setter resets the cache after Initialize, so the next read comes from the reloaded document, matching every other setter. The cache reset happens before the trimming, and the trimming uses value directly rather than the getter, so the stored value and the trim length always agree.

Comments need updating in three places. The class header should mention that the histories are capped by a configurable length. The loop comment in AddRecentFilter currently explains the 12/13 boundary, and it should instead describe keeping the newest RecentFiltersLimit entries, with the default of 13 as the worked case. The AddRecentFilterRegex summary names a 13-entry cap, which would become false, so it should refer to the same configurable limit.

Tests should pin down several behaviours. With no RecentFiltersLimit element, the getter returns 13, and adding a 14th filter keeps 13 entries. Setting the limit to 2 trims an existing four-entry history to the first two and leaves an absent Filters element absent. Setting 0 or a negative number throws ArgumentOutOfRangeException and changes nothing on disk. A stored non-numeric or zero value reads back as 13. The existing single-entry FiltersRegex expectation should keep passing unchanged.

@@ -5,7 +5,8 @@
  * absent or unreadable, and loads it into xmlhelper. Most getters read an element by XPath once
  * and cache the result in a private field. Each setter writes the element, saves the file, calls
  * Initialize to reload from disk and clears that cache, so the next get reads the new value. The
- * recent-filter helpers keep most-recent-first histories as strings joined with |||.
+ * recent-filter helpers keep most-recent-first histories as strings joined with |||, each capped at
+ * RecentFiltersLimit entries (13 unless the settings file says otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -943,6 +944,76 @@
         }
 
         /// <summary>
+        /// History length used when the settings file has no usable RecentFiltersLimit value.
+        /// </summary>
+        public const int DefaultRecentFiltersLimit = 13;
+
+        private static int _RecentFiltersLimit = -1;
+
+        /// <summary>
+        /// Maximum number of entries kept in each recent-filter history. A missing, non-numeric or
+        /// non-positive stored value reads as DefaultRecentFiltersLimit. The setter rejects values
+        /// below 1, creates the element when absent, and trims both stored histories to the new
+        /// limit, writing each one back only when trimming changes it.
+        /// </summary>
+        public static int RecentFiltersLimit
+        {
+            get
+            {
+                if (_RecentFiltersLimit == -1)
+                {
+                    try
+                    {
+                        string Temp = xmlhelper.GetElementText("//RecentFiltersLimit");
+                        _RecentFiltersLimit = Int32.Parse(Temp);
+                    }
+                    catch
+                    {
+                        _RecentFiltersLimit = DefaultRecentFiltersLimit;
+                    }
+                    if (_RecentFiltersLimit < 1)
+                    {
+                        _RecentFiltersLimit = DefaultRecentFiltersLimit;
+                    }
+                }
+                return _RecentFiltersLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                XmlNode xn = xmlhelper.doc.SelectSingleNode("//RecentFiltersLimit");
+                if (xn == null)
+                {
+                    XmlNode ChildParent = xmlhelper.doc.SelectSingleNode("//Settings");
+                    xmlhelper.AddChildToElement((XmlElement)ChildParent, "RecentFiltersLimit", value.ToString());
+                }
+                else
+                {
+                    xmlhelper.SetElementText("//RecentFiltersLimit", value.ToString());
+                }
+                xmlhelper.Save();
+                Initialize();
+                _RecentFiltersLimit = -1;
+
+                string current = Filters;
+                string trimmed = TrimRecentFilters(current, value);
+                if (trimmed != current)
+                {
+                    Filters = trimmed;
+                }
+                current = FiltersRegex;
+                trimmed = TrimRecentFilters(current, value);
+                if (trimmed != current)
+                {
+                    FiltersRegex = trimmed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the combo's items with the stored history. RemoveEmptyEntries drops the empty
         /// piece after the trailing |||, so "a|||b|||" gives the two items a and b, and an empty
         /// setting gives no items.
@@ -978,18 +1049,10 @@
 
             temp.Insert(0, filter);
 
-            string tempnew = "";
-            // The loop stops once x passes 12, so at most 13 entries are kept and the oldest are
-            // dropped. For example, 13 stored entries plus a new filter make 14; indices 0 to 12
+            // Only the newest RecentFiltersLimit entries are kept and the oldest are dropped. With
+            // the default limit of 13, 13 stored entries plus a new filter make 14; the first 13
             // are written and the last one is discarded.
-            for (int x = 0; x < temp.Count; x++)
-            {
-                if (x > 12)
-                {
-                    break;
-                }
-                tempnew += temp[x] + "|||";
-            }
+            string tempnew = JoinRecentFilters(temp, RecentFiltersLimit);
             // Assigning Filters saves the file and reloads the document through Initialize.
             Filters = tempnew;
         }
@@ -1006,7 +1069,8 @@
         }
 
         /// <summary>
-        /// Applies the same move-to-front and 13-entry cap as AddRecentFilter to the regex history.
+        /// Applies the same move-to-front and RecentFiltersLimit cap as AddRecentFilter to the regex
+        /// history.
         /// The result is written through FiltersRegex, which saves and reloads the file.
         /// </summary>
         public static void AddRecentFilterRegex(string filter, ComboBox cmb)
@@ -1024,15 +1088,7 @@
 
             temp.Insert(0, filter);
 
-            string tempnew = "";
-            for (int x = 0; x < temp.Count; x++)
-            {
-                if (x > 12)
-                {
-                    break;
-                }
-                tempnew += temp[x] + "|||";
-            }
+            string tempnew = JoinRecentFilters(temp, RecentFiltersLimit);
             FiltersRegex = tempnew;
         }
 
@@ -1049,5 +1105,31 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Joins at most limit entries, in order, each followed by |||.
+        /// </summary>
+        public static string JoinRecentFilters(List<string> entries, int limit)
+        {
+            string joined = "";
+            for (int x = 0; x < entries.Count; x++)
+            {
+                if (x >= limit)
+                {
+                    break;
+                }
+                joined += entries[x] + "|||";
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits a stored history and joins it again keeping only the first limit entries.
+        /// </summary>
+        public static string TrimRecentFilters(string history, int limit)
+        {
+            string[] stra = history.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
+            return JoinRecentFilters(ArrayToListString(stra), limit);
+        }
     }
 }
